The two layout tables hold boxed values of mixed types, and nothing helps a reader get them out safely. Reading an int slot as a float throws InvalidCastException. An index past the end throws. Since the tables are public and writable, a replaced or null table can also throw. The class should offer safe ways to read an int, a float or a Vector2 from either table. These should convert between the numeric types where that is lossless and fall back to a caller-supplied value when the slot is missing or holds the wrong kind of value. Until then, every reader has to repeat the same fragile casting.

Today `PortraitLayoutValues` and `LandscapeLayoutValues` are `object[]` tables. Slots 0 to 4 hold boxed ints and slot 5 holds a `Vector2`. The class's own doc comment warns that readers must cast by index and that unboxing an int slot straight to float throws `InvalidCastException`. The warning is all the class offers. The grid layout code receives the whole array through `SetLayout`, in both the game controller and the tests, so every place that pulls a number out of these tables has to know the slot type and cast to exactly that type.

The root cause is the element type. An `object` holding a boxed `int` can only be unboxed to `int`. A reader who wants a float for positioning, and writes `(float) values[1]`, gets an exception rather than 130f. The second source of failure is the shape of the array. Both fields are public, static and writable, so a replacement array can be shorter or null. A reader indexing slot 5 on a five-element array gets `IndexOutOfRangeException`. A null array gives `NullReferenceException`.

I want a single place that knows how to read these tables defensively. I'll add `GetLayoutInt`, `GetLayoutFloat` and `GetLayoutVector2`. Each takes the array, the index and a fallback. All three go through a private `GetLayoutElement`, which returns null when the array is null or the index is negative or at or beyond `Length`. A null element then simply fails every type test below, so the reader gets the fallback. That keeps the bounds check in one spot instead of three.

The float reader accepts a boxed `float` directly. It widens a boxed `int` through the normal implicit conversion after unboxing to `int`, and it narrows a boxed `double`. Anything else, including the `Vector2` in slot 5, returns the fallback. The int reader accepts a boxed `int`, and also a `float` or `double` when it has no fractional part and lies within `int.MinValue` to `int.MaxValue`. I check the range because converting an out-of-range double to int is not something to rely on. NaN fails the floor comparison and infinity fails the range test, so both fall back. A value like 2.5 is rejected rather than silently truncated. A layout coordinate that quietly changes is worse than a visible fallback. The Vector2 reader is just a type test.

I considered two other ways to fix this. One is to change the tables into typed structures or separate int and Vector2 fields. That would break `SetLayout`, which takes these `object[]` arrays as they are, and the tests that pass them in the same way. The other is to fill the tables with floats. That changes what existing readers unbox today and would turn their working `(int)` casts into exceptions. Leaving the data exactly as it is and adding tolerant readers is the only option that keeps every current caller identical.

As for examples, take `GetLayoutFloat(PortraitLayoutValues, 1, 0f)`. The direct cast `(float) PortraitLayoutValues[1]` throws today. The new reader returns 130f, because the slot holds a boxed int 130. `GetLayoutInt(LandscapeLayoutValues, 6, 0)` corresponds to `(int) LandscapeLayoutValues[6]` today, which throws `IndexOutOfRangeException` because the array has six elements. The new reader returns 0. `GetLayoutInt(PortraitLayoutValues, 5, -1)` returns -1, because slot 5 is a `Vector2`. `GetLayoutVector2(LandscapeLayoutValues, 5, Vector2.zero)` returns (250, 250).

The other edge cases are a negative index, which falls back just like an index past the end, and a null `values` argument, which falls back too. Reading slot 0 of either table as an int still gives 3 or 2 exactly as a direct cast would. So for well-formed tables, the readers agree with today's correct casts and only differ where the cast would throw.

Nothing else in the class changes. The arrays keep their contents and element order, and `SetLayout` callers get the same object references. The Config getters, the Apply methods and the timestamp helper are untouched. The new methods are public static so callers can adopt them gradually. `GetLayoutElement` stays private because it only exists to share the bounds check.

Some comments have to follow. The doc on `PortraitLayoutValues` still correctly says the slots must be read by type. Beyond that, it should point readers at the new methods and state what they tolerate. The doc on `LandscapeLayoutValues` should note that a replacement array may be shorter or differently typed and that the readers cope with it. The file header should mention the readers alongside the existing note about the string getters, so someone skimming the class sees that it now owns this concern.

Tests should pin several things. An int slot read as float returns the same number instead of throwing. A float with a fraction read as int returns the fallback, while a whole float returns the int. The `Vector2` slot read as a number returns the fallback, and read as a `Vector2` returns the stored vector. An index of -1, an index equal to the array length and a null array all return the fallback. Those cases do not cover every branch, but they would catch a regression back to raw casting.

@@ -3,7 +3,8 @@
  * argument in one static field, and every Config getter returns that field, so the most recent
  * Apply call decides what all of them see. When the stored config is a demo and the web view
  * reports a given view, each Apply method also asks the web view to focus a view. The string
- * getters read IdsSetting.Instance.GameConfig on each call and do not cache it.
+ * getters read IdsSetting.Instance.GameConfig on each call and do not cache it. The layout readers
+ * check the array, the index and the element type before taking a value out of a layout table.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,9 @@
     private static Config loadedConfig = null;
     /// <summary>
     /// Elements 0 to 4 are boxed ints and element 5 is a Vector2, so readers must cast by index.
-    /// Unboxing one of the int elements straight to float throws InvalidCastException.
+    /// Unboxing one of the int elements straight to float throws InvalidCastException; read
+    /// through GetLayoutInt, GetLayoutFloat or GetLayoutVector2 instead, which accept a null array,
+    /// an index outside the array or an element of the wrong type and return the given fallback.
     /// </summary>
     public static object[] PortraitLayoutValues = new object[6]
     {
@@ -45,7 +48,8 @@
     };
     /// <summary>
     /// Has the same six slots and element types as PortraitLayoutValues, so one index works for
-    /// either array.
+    /// either array. Both fields are writable, so a replacement array may be shorter or hold other
+    /// types; the layout readers fall back instead of throwing in that case.
     /// </summary>
     public static object[] LandscapeLayoutValues = new object[6]
     {
@@ -58,6 +62,58 @@
     };
 
     /// <summary>
+    /// Returns the int stored at index, or fallback when values is null, index is outside it, or
+    /// the element is not a whole number. A boxed float or double with no fractional part and
+    /// within the int range is accepted.
+    /// </summary>
+    public static int GetLayoutInt(object[] values, int index, int fallback)
+    {
+        object value = AppState.GetLayoutElement(values, index);
+        if (value is int)
+            return (int) value;
+        if (value is float || value is double)
+        {
+            double number = Convert.ToDouble(value);
+            if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                return (int) number;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the number stored at index as a float, widening a boxed int, or fallback when the
+    /// slot is missing or does not hold an int, float or double.
+    /// </summary>
+    public static float GetLayoutFloat(object[] values, int index, float fallback)
+    {
+        object value = AppState.GetLayoutElement(values, index);
+        if (value is float)
+            return (float) value;
+        if (value is int)
+            return (int) value;
+        if (value is double)
+            return (float) (double) value;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the Vector2 stored at index, or fallback when the slot is missing or holds another
+    /// type.
+    /// </summary>
+    public static Vector2 GetLayoutVector2(object[] values, int index, Vector2 fallback)
+    {
+        object value = AppState.GetLayoutElement(values, index);
+        return value is Vector2 ? (Vector2) value : fallback;
+    }
+
+    private static object GetLayoutElement(object[] values, int index)
+    {
+        if (values == null || index < 0 || index >= values.Length)
+            return null;
+        return values[index];
+    }
+
+    /// <summary>
     /// Reads the singleton on every call, so a later change to GameConfig shows up without
     /// re-fetching.
     /// </summary>
